Moving a canvas item in small relative steps does not add up. MoveBy takes fractional distances, but whatever part of a pixel a step leaves over is lost. Repeated small steps to the right or down never move the item, while equally small steps to the left or up move it a whole pixel each time, so items creep towards the top left corner.

Relative moves should accumulate, so that many small steps land where one large step would. Absolute moves, whole-pixel steps, clamping at zero and positions loaded from XML should land on the same pixels as today.

MoveBy accepts two Single distances, adds them to this.Location and hands the sum to move. Location is an integer Point, so move clamps negatives to zero and then casts both coordinates to int. The cast discards the fraction, and because the next MoveBy starts again from Location, nothing remembers that part of a step is still owed. Each call is right to within a pixel, but the error is never paid back.

The loss also has a direction. For positive values the cast rounds down, so a small positive step disappears and a small negative one is blown up to a full pixel. Take an item at (10, 10). Two calls of MoveBy(0.5, 0) each compute 10.5 and leave it at X 10, although the total asked for is one pixel. Four calls of MoveBy(-0.25, 0) compute 9.75, 8.75, 7.75 and 6.75, so the item ends at X 6 after a request that also totals one pixel.

Rounding instead of truncating in move is the obvious small alternative, but it only shifts the threshold: steps of 0.25 would still vanish, now in both directions. It would also change where absolute moves land, and the canvas manager positions items with canvasItem.move(nLoc), so I want that result left alone. The missing piece is memory of the fraction, so I keep the clamped PointF in a private field, _exactLocation, just before the cast, and let MoveBy continue from it.

With that, the first half-pixel step records 10.5 and shows 10, and the second reaches 11.0 and shows 11. The four steps of -0.25 record 9.75, 9.5, 9.25 and 9.0, so X is 9 from the first step onwards and stays there. Leftward motion still shows its pixel early, because truncation is unchanged, but the total is now correct. A step of 0.5 followed by one of -0.5 returns to 10, where the present lines end at 9.

The recorded position must not be trusted blindly. Location is a public property of Control, and anything may set it without going through move. MoveBy therefore compares per axis: if the recorded value still truncates to the actual pixel, its fraction is used; otherwise it is stale and the whole pixel is the base, exactly as now. I prefer this check to hooking location changes, because it also covers a control that ends up somewhere other than where move asked. Doing it per axis means that a direct change of X does not throw away a valid fraction on Y.

One case slips past that comparison: a direct assignment to the very pixel the item already occupies. If the recorded X is 10.75 and a configuration with X 10 is loaded, the old fraction still looks valid, and a later step of 0.25 would jump to 11. SetLocationFromXElement is where saved positions are applied, so it resets the recorded position to the Location it has just set. When either attribute is missing it leaves both alone, which fits a position that has not changed.

Clamping stays in move, ahead of the recording, so pushing an item past the top or left edge builds up no hidden negative debt: at X 0, a step of -5 records 0 and the next step of 1 shows 1. Whole-pixel steps land where they do today, since adding an integer does not alter the fraction. A caller can notice one further difference: after move to 10.75, MoveBy(0.25, 0) now gives 11 rather than 10, because the fraction from the absolute move counts too. Single arithmetic is inexact for steps such as 0.1, so a pixel may turn over one step early or late, but the error no longer grows by up to a pixel per call.

Tests should use binary fractions to stay exact. I would pin down the two sequences from (10, 10), the step and its reversal, the clamp at zero, and a direct assignment of Location between two fractional steps, which must continue from the assigned pixel. A derived test item that loads X 10 over a recorded 10.75 and then moves by 0.25 should stay at 10. Absolute moves need a check that fractional input still truncates to the same pixel.

@@ -38,6 +38,13 @@
 
         protected Boolean is_selected;
 
+        /// <summary>
+        /// The last position set through move or loaded from XML, before the cast to whole pixels.
+        /// Location holds integers only, so this keeps the fraction that the next MoveBy starts
+        /// from.
+        /// </summary>
+        private PointF _exactLocation;
+
         protected CanvasLineWeight _lineWeight = CanvasLineWeight.Small;
         /// <summary>
         /// Repaints only when the value actually changes, so assigning the same weight again costs
@@ -123,14 +130,36 @@
             if (p.X < 0) p.X = 0;
             if (p.Y < 0) p.Y = 0;
 
+            // Recorded after clamping and before the cast, so the dropped fraction is still there
+            // for the next MoveBy but no distance builds up beyond the top or left edge.
+            _exactLocation = p;
             this.Location = new Point((int)p.X, (int)p.Y);
             // Passing true also repaints any child controls at the new position.
             this.Invalidate(true);
         }
+
+        /// <summary>
+        /// Moves the item relative to where it is now. Fractions of a pixel add up across calls, so
+        /// four steps of 0.25 move it as far as one step of 1.
+        /// </summary>
         public void MoveBy(Single xs, Single ys)
         {
+            Single startX = exactCoordinate(_exactLocation.X, this.Location.X);
+            Single startY = exactCoordinate(_exactLocation.Y, this.Location.Y);
+
             // A relative move; it goes through move so the same clamping and truncation apply.
-            this.move(new PointF(this.Location.X + xs, this.Location.Y + ys));
+            this.move(new PointF(startX + xs, startY + ys));
+        }
+
+        /// <summary>
+        /// Returns the recorded coordinate while it still belongs to the actual pixel, otherwise
+        /// the pixel itself. A recorded 10.5 is used at pixel 10 but ignored at pixel 40.
+        /// </summary>
+        private static Single exactCoordinate(Single recorded, Int32 pixel)
+        {
+            // Location can be set directly without going through move, which leaves the recorded
+            // value out of date.
+            return ((int)recorded == pixel) ? recorded : pixel;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -295,6 +324,9 @@
             if (X != null && Y != null)
             {
                 Location = new Point(X.Value, Y.Value);
+                // A loaded position is exact; a fraction left from earlier moves must not carry
+                // over, even when the item is loaded onto the pixel it already occupies.
+                _exactLocation = Location;
             }
         }
         protected void SetWidthAndHeightFromXElement(XElement xe)
